CheckY always treats the whole screen as the vertical play area: a sprite passes from Y 1 down to whatever ScreenHeight the caller gives. CheckX already uses per-sprite MinX and MaxX, but nothing like that exists for Y. So a sprite that should stay in a band, such as below a surface line or above a floor, cannot be told its own limits, and every caller has to repeat the arithmetic. Each sprite should be able to carry its own top and bottom limits for CheckY. Sprites that set none must behave exactly as today, including after Clear.

CheckY passes when the animation's Y lies between 1 and ScreenHeight, both inclusive. Both numbers are fixed: 1 is a literal and ScreenHeight comes from the argument. CheckX does it differently. It ignores its ScreenWidth argument and compares X against the entity's own MinX and MaxX. So the horizontal wall belongs to the sprite and the vertical wall belongs to the screen, and nothing lets an object set its own top or bottom.

That gap matters in this program. Some objects move in a band rather than over the whole screen. The enemy code probably handles this itself: it places a sprite at RelativeY = Top plus the texture height and flips SpeedY with -Math.Abs when it goes past that line. Any code that wants CheckY to say "you left your band" has to ignore CheckY and do its own comparison. I want the sprite to carry that band, the same way it carries MinX and MaxX.

I am adding two float properties, MinY and MaxY, next to MinX and MaxX and written in the same backing-field style. MinY is the lowest Y that CheckY accepts, inclusive. MaxY is the highest, also inclusive, but a negative MaxY means the sprite has set no bottom of its own. In that case CheckY uses the ScreenHeight it is given. I am not copying MaxX's behaviour, where a default of -1 makes CheckX fail everywhere. If MaxY did that, every existing CheckY call would start failing. The fallback keeps the screen as the default bottom, which is how CheckY behaves now.

The defaults must reproduce the current test exactly. MinY starts at 1, the literal that stands in CheckY today, so a sprite at Y 0 still counts as hitting the top wall. MaxY starts at -1, so the bottom is still ScreenHeight. With those values the new condition is Y >= 1 and Y <= ScreenHeight. That is the same comparison, the same inclusive bounds and the same result as before, for every sprite that never touches the new properties.

Callers need a single way to put a sprite back into the default state, so I am adding a small public method, ClearVerticalBounds. It sets MinY to 1 and MaxY to -1. The constructor calls it right after LastChanged is set. Clear calls it at its end, after _UserControl is reset. I considered writing the two assignments inline in both places, since the constructor and Clear already repeat each other. But the sentinel -1 carries meaning, and keeping it in one method means the default can only be written one way. The method is not virtual, and it only assigns two properties with plain setters, so calling it from the constructor runs no overridable code.

It matters that Clear resets the vertical bounds. Clear exists so that a pooled entity can be reused, and the enemy code calls s.Clear() before setting the sprite up again. If Clear left MinY and MaxY alone, a sprite that was used once with a narrow band would carry that band into its next life. CheckY would then fail for an object that never asked for any limit. Clear's comment already warns that MinX keeps its value and that whoever reuses the entity must set it again. I don't want to add a second trap like that. The comment inside Clear will now also say that the vertical bounds return to MinY 1 and no MaxY. RelativeX, RelativeY, MinX and LastChanged still keep their values, as before.

I am also adding SetVerticalBounds(Top, Bottom), which assigns both properties at once. Setting a band is nearly always done as a pair, and one call reads better at the place where a sprite is set up than two assignments do. The method does not swap or check its arguments. If Top is larger than a Bottom of 0 or more, CheckY simply fails for every Y, which matches what CheckX already does when MaxX is left at -1. I would rather keep that symmetry than invent a correction that CheckX does not have.

CheckY itself computes a local Bottom: MaxY when MaxY is 0 or greater, otherwise ScreenHeight. It then tests Y >= MinY and Y <= Bottom. The threshold "0 or greater" means MaxY 0 counts as a real limit. Together with the default MinY of 1, that gives a range nobody can satisfy. Only negative values mean "unset", and -1 is the only negative value the code itself writes. The comment in CheckY currently says that Y must lie from 1 to ScreenHeight. I am rewriting it to describe MinY, the fallback rule and an example with concrete numbers. The summary "If false, then we hit the wall" is still true and stays as it is.

Some concrete values. Take a sprite at Y 20, ScreenHeight 600, default bounds. The present code checks 20 >= 1 and 20 <= 600 and returns true. The new code gets Bottom = 600 because MaxY is -1, checks 20 >= 1 and 20 <= 600, and also returns true. Now the same sprite after SetVerticalBounds(40, 500). The present code still returns true, because it knows nothing of the band. The new code checks 20 >= 40, which fails, and returns false. At Y 550 the present code returns true and the new code fails on 550 <= 500. At Y 40 and Y 500 the new code passes, because both bounds are inclusive. At 39.5 and 500.5 it fails, whatever ScreenHeight is.

CheckX stays unchanged on purpose. It is tempting to make it fall back to ScreenWidth the same way. But its current rule, that MaxX must be set before anything passes, is something callers may depend on. Changing it is not what this feature asks for. The duplicated MaxX = -1 in the constructor and in Clear is left alone for the same reason. This change is about the vertical bounds only.

I am adding no bounds handling to MoveInDirection or HitPosition. Those methods move the animation location and do not consult CheckX either. Clamping or bouncing stays the caller's decision, as it is now. The new properties only change what CheckY reports. The header comment at the top of the class gets one added sentence: CheckX tests against MinX and MaxX, and CheckY tests against MinY and MaxY and falls back to the screen height when no MaxY is set. Without that sentence the class description would miss half of what the bounds do.

Callers are unaffected. CheckY keeps its signature, and the parameter is still used when no MaxY is set. The constructor, Clear, UserControl, RelativeX and RelativeY, Health, EntityType and the collision helpers keep their signatures and behaviour. A sprite built with new SpriteEntity() and given Health 10 and EntityType 5 behaves exactly as before. So does the pooled enemy that is cleared and rebuilt, and so does the torpedo code that calls Collides directly.

A test should pin down four things. First, that a fresh entity and a cleared entity both give CheckY(600) false at Y 0, true at Y 1 and Y 600, and false at 600.5. Second, that after SetVerticalBounds(40, 500), Y 40 and Y 500 pass while Y 20 and Y 550 fail, for ScreenHeight 600 and also for a smaller value such as 300. Third, that Clear after setting a band restores MinY 1 and MaxY -1. Fourth, that MaxY 0 with the default MinY fails for every Y instead of falling back to ScreenHeight.

@@ -2,8 +2,10 @@
  * Holds the state of one game object. An AnimationSequence carries its drawing location and
  * textures, RelativeX and RelativeY hold its world position, and further fields hold speeds,
  * timers, health and removal state. The movement and collision helpers work on the animation's
- * location, never on RelativeX and RelativeY, so the two positions change independently. Clear
- * resets the object so it can be reused instead of built again.
+ * location, never on RelativeX and RelativeY, so the two positions change independently. CheckX
+ * tests the animation's X against MinX and MaxX, and CheckY tests its Y against MinY and MaxY,
+ * falling back to the screen height when no MaxY is set. Clear resets the object so it can be
+ * reused instead of built again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -116,6 +118,27 @@
             get { return _MaxX; }
             set { _MaxX = value; }
         }
+        private float _MinY;
+
+        /// <summary>
+        /// Lowest Y that CheckY accepts, inclusive. Starts at 1, so a sprite at Y 0 hits the top wall.
+        /// </summary>
+        public float MinY
+        {
+            get { return _MinY; }
+            set { _MinY = value; }
+        }
+        private float _MaxY;
+
+        /// <summary>
+        /// Highest Y that CheckY accepts, inclusive. A negative value means no own limit is set and
+        /// CheckY falls back to the ScreenHeight it is given. Starts at -1.
+        /// </summary>
+        public float MaxY
+        {
+            get { return _MaxY; }
+            set { _MaxY = value; }
+        }
         private int _TagInfo;
 
         public int TagInfo
@@ -163,7 +186,8 @@
         bool _UserControl = false;
         /// <summary>
         /// Each new entity gets a fresh GUID string as its ID. MaxX starts at -1 and MinX at 0, so
-        /// CheckX returns false for any location until MaxX is set.
+        /// CheckX returns false for any location until MaxX is set. The vertical bounds start
+        /// cleared, so CheckY accepts Y from 1 to the ScreenHeight it is given.
         /// </summary>
         public SpriteEntity()
         {
@@ -175,6 +199,7 @@
 
             Direction = TheDirection.None;
             LastChanged = 0;
+            ClearVerticalBounds();
             LastMultiplayerUpdate = 5;
 
             MoveToRelativeX = 0;
@@ -189,7 +214,8 @@
         {
             // Gives the entity a new ID and animation and zeroes its speeds, state, timers and
             // health. RelativeX, RelativeY, MinX and LastChanged keep their values, so code
-            // reusing the entity must set them itself.
+            // reusing the entity must set them itself. The vertical bounds go back to MinY 1 and
+            // no MaxY, so a band set for the previous use does not carry over.
             _AS = new AnimationSequence();
 
             ID = Guid.NewGuid().ToString();
@@ -213,6 +239,26 @@
             MoveToRelativeY = 0;
             AnimationDelay = 0;
             _UserControl = false;
+            ClearVerticalBounds();
+        }
+        /// <summary>
+        /// Confines CheckY to Y from Top to Bottom, both inclusive, whatever ScreenHeight is passed.
+        /// The values are taken as given: a Top above Bottom makes CheckY fail everywhere, as
+        /// CheckX does while MaxX is -1.
+        /// </summary>
+        public void SetVerticalBounds(float Top, float Bottom)
+        {
+            MinY = Top;
+            MaxY = Bottom;
+        }
+        /// <summary>
+        /// Restores the default vertical bounds: MinY 1 and no MaxY, so CheckY accepts Y from 1 to
+        /// the ScreenHeight it is given.
+        /// </summary>
+        public void ClearVerticalBounds()
+        {
+            MinY = 1;
+            MaxY = -1;
         }
         public bool UserControl
         {
@@ -312,9 +358,12 @@
         /// </summary>
         public bool CheckY(float ScreenHeight)
         {
-            // Y must lie from 1 to ScreenHeight inclusive, so a sprite at Y 0 counts as hitting
-            // the top wall.
-            if (_AS.AnimationLocation.Y >= 1 && _AS.AnimationLocation.Y <= ScreenHeight)
+            // Y must lie from MinY to the bottom limit inclusive. MinY starts at 1, so a sprite at
+            // Y 0 counts as hitting the top wall. The bottom limit is MaxY when it is 0 or more and
+            // ScreenHeight otherwise: with MinY 40 and MaxY 500, Y 40 and 500 pass while 39.5 and
+            // 500.5 fail whatever ScreenHeight is.
+            float Bottom = MaxY >= 0 ? MaxY : ScreenHeight;
+            if (_AS.AnimationLocation.Y >= MinY && _AS.AnimationLocation.Y <= Bottom)
                 return true;
             return false;
         }
